A caller who has the sub codes of a general ledger code as a plain ordered set of values has to number each one by hand before sending them. The index must run from 1 to 20, so a loop that counts from zero or runs too long only fails later, when the object is validated. Callers should be able to hand over the values in order and get back ready, correctly numbered sub codes. A null entry should leave its number unused without shifting the rest. Missing input, too many values or an invalid value should be refused straight away. Existing validation must give the same results.

The class describes one sub code: an index and a value. The index is a plain int with a public setter, so nothing supplies it except the caller. The rule that it lies between 1 and 20 is enforced only by bare numbers inside Validate, and the remark on the property is loosely worded. GeneralLedgerRequest takes an IList of these objects, so any caller with more than one sub code ends up writing a numbering loop.

That loop is easy to get wrong. C# collections count from 0 and this index counts from 1, so the natural mistake is to pass the loop counter straight through. An index of 0 is accepted when it is set, and only Validate objects, with the InclusiveMinimum rule and a limit of 1. The mistake is found some distance from where it was made, and every caller has to know the convention.

I want the numbering to live next to the rule it has to satisfy. A static method on this class, FromValues, takes the values in order and returns an IList of sub codes, the type GeneralLedgerRequest already accepts. Putting it on GeneralLedgerRequest is the other candidate, but that class would then need to know where the index starts, and that knowledge belongs here. I take an IEnumerable of string instead of an array, so arrays, lists and query results all work.

The start of the range is now needed in two places: where numbering begins and where Validate checks the minimum. I name both ends of the range as private constants and have Validate use them, so the two cannot drift apart. They stay private because nobody outside needs them for this purpose. The comparisons keep their order and operators, and the exceptions carry the same rule, target and limit, so an index of 21 still reports InclusiveMaximum with 20 and an index of 0 still reports InclusiveMinimum with 1.

Gaps need a decision. Since the index is probably a numbered slot on the ledger side, a caller may well want slots 1 and 3 filled and 2 left alone. I treat null as an unused slot: no object is created for it, but the count still moves on. Given "100", null, "300", the method returns two sub codes, index 1 with "100" and index 3 with "300". Closing the gap would silently move "300" to slot 2. Creating an object with a null value would pass Validate, but would send an entry the caller did not mean to fill. An empty string is different: it is a real value and keeps its own entry.

Each sub code is validated as it is built. With this method the caller no longer chooses the index, so a bad one can only come from passing too many values, and it is fairer to say so at once. With 21 non-null values, the first 20 get indexes 1 to 20 and the last fails with the InclusiveMaximum rule on SubCodeIndex. A value of 26 characters likewise fails the existing length check. Reusing Validate avoids a second copy of either rule, and no partial list escapes, because the exception leaves the method before it returns.

Null entries beyond position 20 do no harm, because nothing is built for them. An array of 25 with only its first few places filled therefore still works. A null sequence is a different matter from an empty one: empty means no sub codes and gives an empty list, while null is most likely a programming error, so it gets an ArgumentNullException. That exception and the collection types are why the file needs the System and System.Collections.Generic imports.

The remark on SubCodeIndex also deserves clearer wording. It says the number should range between 1-20 without saying what the number is for. Once a method derives the index from the order of the values, the property should describe it as a position and give the same bounds. The JSON name and the property type stay as they are, and neither a private constant nor a static method adds anything to the serialized object.

Tests should pin the first index at 1, the gap example with its two results, the empty list, the ArgumentNullException, and an exact 20 values passing while 21 fail with a limit of 20. A trailing null at position 21 should pass. Direct Validate calls with indexes 0, 1, 20 and 21 are worth covering too, since those checks now read the shared constants.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -8,6 +10,10 @@
     /// </summary>
     public class GLSubCodeChildRequest
     {
+        // The allowed index range, shared by the numbering in FromValues and by Validate.
+        private const int MinSubCodeIndex = 1;
+        private const int MaxSubCodeIndex = 20;
+
         /// <summary>
         /// Initializes a new instance of the GLSubCodeChildRequest class.
         /// </summary>
@@ -27,7 +33,7 @@
         }
 
         /// <summary>
-        /// Gets or sets this number should only range between 1-20
+        /// Gets or sets the position of the sub code, from 1 to 20 inclusive
         /// </summary>
         [JsonProperty(PropertyName = "subCodeIndex")]
         public int SubCodeIndex { get; set; }
@@ -39,6 +45,41 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Builds numbered sub codes from their values in order. The first value gets index 1.
+        /// A null value leaves its index unused, and the values after it keep their position.
+        /// </summary>
+        /// <param name="values">The sub code values in index order</param>
+        /// <returns>One validated sub code for each value that is not null</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if values is null
+        /// </exception>
+        /// <exception cref="ValidationException">
+        /// Thrown if a value is invalid or its position is above the highest index
+        /// </exception>
+        public static IList<GLSubCodeChildRequest> FromValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var subCodes = new List<GLSubCodeChildRequest>();
+            var index = MinSubCodeIndex;
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    var subCode = new GLSubCodeChildRequest(index, value);
+                    subCode.Validate();
+                    subCodes.Add(subCode);
+                }
+                // Count the unused positions too, so that later values are not shifted.
+                index++;
+            }
+            return subCodes;
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
@@ -48,13 +89,13 @@
         {
             // The allowed index range is 1 to 20 inclusive. The upper bound is checked first, so
             // an index of 21 reports the maximum rule and 0 reports the minimum rule.
-            if (SubCodeIndex > 20)
+            if (SubCodeIndex > MaxSubCodeIndex)
             {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "SubCodeIndex", 20);
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "SubCodeIndex", MaxSubCodeIndex);
             }
-            if (SubCodeIndex < 1)
+            if (SubCodeIndex < MinSubCodeIndex)
             {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "SubCodeIndex", 1);
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "SubCodeIndex", MinSubCodeIndex);
             }
             // A null Value passes validation. The length check can only ever fail for text longer
             // than 25 characters, because a string length is never below zero.
